Guests boarding a race are assigned to trains purely by chance. Each guest goes to a randomly picked train with a free seat, whatever the others already received, so one train can fill up while another starts nearly empty. Lopsided races look wrong and are dull to watch.

While a race is loading, guests should be shared evenly between the trains that still have room, with chance deciding only between equal ones. The tally should start afresh with each departure, after a station reset and when a saved park is loaded. Rides that are not races must load exactly as they do now.

When a race loads, letGuestIn draws a random index into the track's trains, walks the list from there with wrap-around, and takes the first train that reports a free seat. That is fair on average, but no draw knows anything about the earlier ones. The comment in that block says guests spread over the race trains, and they do so only in the statistical sense. With the handful of guests a small train holds, chance alone often produces visibly uneven loads.

Take two trains with plenty of seats and four guests whose random indices come out as 0, 0, 1, 0. Today each guest simply gets the train at the drawn index, because that train has a free seat and the loop breaks at once. The result is three guests on train 0 and one on train 1. Nothing corrects this until train 0 is completely full, at which point its hasFreeSeat turns false and the scan moves on to the next train.

What is missing is a memory of the current loading round. The station is the right place for it, since letGuestIn is the spot where a guest is matched to a seat and sent walking. I want the station to keep a number per race train, the guests sent to it in this round, and to prefer the train with the lowest number among those that still have room.

I considered deriving the balance from the trains themselves instead of keeping a tally. The loading code only asks whether a train has any free seat, and asks a car for one free seat. Counting cars that still offer a seat would be too coarse, because a car with one seat left looks the same as an empty one. An occupancy count on the train would be a new member in another class, which is more than this needs.

Strict rotation, sending guest after guest to the next train in the list, is the other obvious candidate. It goes wrong as soon as a train is full and has to be skipped, since the pointer then says nothing about who is behind. It would also make the order predictable, always starting with the same train. A lowest-count rule handles full trains naturally and leaves room for chance on ties.

So the new selectRaceTrain keeps the random starting index and the wrap-around, but looks at every train instead of stopping at the first candidate. Trains without a free seat are skipped. A train replaces the current best only when its count is strictly lower, so between equal counts the one met first after the random start wins. That still draws exactly one random number for the train choice, as now, so the sequence of draws that follows for the car is not shifted.

Running the same four guests through the new rule: the first draw of 0 puts a guest on train 0, giving 1 and 0. The second draw of 0 sees train 0 with 1 and then train 1 with 0, and picks train 1. The third draw of 1 meets a tie at 1 each and takes train 1. The fourth draw of 0 finds 1 against 2 and takes train 0. The load ends at two and two instead of three and one.

A second case is a full train. Say three trains have counts 4, 2 and 3, the first has no free seat, and the draw is 2. The present loop takes the train at index 2 immediately. The new scan visits 2, 0, 1, notes 3 for the first, skips the full one, and settles on index 1 with 2. If no train has a free seat, the helper returns the train it was handed, which is the parked one, exactly the fallback that exists today.

A guest should count only once a seat has really been handed out. I therefore raise the number right after changeBehaviour, inside the branch that found a free seat, and only for races. If the car scan finds nothing, the method ends in its existing error message and the tally is untouched. Counting at the moment of sending, rather than on arrival at the seat, matters because several guests can probably be walking at once.

The tally has to end with the round. onStartRide already clears trainInStation for both modes, so that is where I start the counts over. I do it regardless of mode, so a ride that is switched to or from racing between rounds does not carry old numbers along. reset needs the same treatment, before the state goes back to waiting for entering guests, because a reset abandons the round that was being loaded.

The counts are working data, so I leave them out of saved games. The field carries no Serialized attribute, just like trackedRide beside it, and the stored format stays as it is. The price is that a park saved in the middle of loading resumes with every train at zero, so the balance covers only guests sent after the load. Full trains are still avoided, since that check asks the train itself, and the next departure puts everything right.

TrackedRide creates the controller with a plain new, but I do not know whether loading a save runs field initializers, and that would have to be checked before relying on them. I avoid the question by creating the dictionary in initialize, right after the cast that sets trackedRide. The clearing helper assigns a new dictionary rather than calling Clear, so a reset that came before initialize would not fail on a null field either.

There are small inaccuracies I accept. A guest who gives up on the way to the seat probably leaves the count one too high until the next departure, which only tilts the preference. Trains of different length would receive equal numbers of guests, not equal shares of their seats, until the shorter one is full. A train missing from the dictionary counts as zero, so a train added during loading is simply preferred until it catches up.

A test should pin down the four-guest example with fixed draws, ending at two and two, and the full-train case, where the next lowest train is chosen. It should check that counts are gone after a start and after a reset, that a guest for whom no seat was found is not counted, and that the train choice uses one random draw per guest. For a ride that is not a race, it should confirm that the parked train is still used and no train draw happens.

@@ -9,6 +9,7 @@
  * reads.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +36,13 @@
 	private Train trainInStation;
 	private TrackedRide trackedRide;
 
+	/// <summary>
+	/// How many guests letGuestIn has sent to each race train since the last start. A train without
+	/// an entry counts as 0. It is not serialized, so after loading a saved game the counts start
+	/// over.
+	/// </summary>
+	private Dictionary<Train, int> raceGuestCounts;
+
 	//-------------------------------------------------------------
 	// Initialization
 	//-------------------------------------------------------------
@@ -44,6 +52,7 @@
 		// The cast throws if the attraction is not a TrackedRide. It must come before
 		// updateStationStateDisplay, which reads trackedRide.meshGenerator.
 		trackedRide = (TrackedRide) attraction;
+		resetRaceGuestCounts();
 		updateStationStateDisplay();
 
 		base.initialize(attraction, isDeserialized, serializationContext);
@@ -100,6 +109,9 @@
 		// Cleared in both modes. Until a train enters again, isReadyToStart returns false and
 		// needsToWaitForMoreGuests returns true for non-race rides.
 		trainInStation = null;
+		// The next loading round shares out its guests from scratch. This is done in both modes, so
+		// no old counts survive when the ride is switched to or from a race.
+		resetRaceGuestCounts();
 	}
 
 	public override void tick()
@@ -111,6 +123,8 @@
 	public override void reset()
 	{
 		base.reset();
+		// The loading round that was in progress is abandoned, and its guest counts with it.
+		resetRaceGuestCounts();
 		// After the base reset, the station is forced back to waiting for guests to enter.
 		changeState(State.WAITING_FOR_ENTERING_GUESTS);
 	}
@@ -127,8 +141,9 @@
 	}
 
 	/// <summary>
-	/// Picks a train, then a car by weighted random choice, then scans car by car from that car for
-	/// a free seat and sends the guest walking to it.
+	/// Picks a train (for a race, one that was sent the fewest guests so far), then a car by
+	/// weighted random choice, then scans car by car from that car for a free seat and sends the
+	/// guest walking to it.
 	/// </summary>
 	protected override void letGuestIn(Guest guest)
 	{
@@ -136,19 +151,8 @@
 
 		if (trackedRide.isRace)
 		{
-			// Scanning starts at a random train and wraps around, so guests spread over the race
-			// trains. For example, with 3 trains and a start of 2, the order is 2, 0, 1. If no
-			// train has a free seat, the parked train is kept.
-			int randomTrainIndex = RandomGenerator.Instance().Range(0, trackedRide.Track.trains.Count);
-			for (int i = 0; i < trackedRide.Track.trains.Count; i++)
-			{
-				Train t = trackedRide.Track.trains[(i + randomTrainIndex) % trackedRide.Track.trains.Count];
-				if (t.hasFreeSeat())
-				{
-					train = t;
-					break;
-				}
-			}
+			// If no race train has a free seat, the parked train is kept.
+			train = selectRaceTrain(trainInStation);
 		}
 
 		// one bug fix pass to make sure no rabbit hole info is stale
@@ -209,6 +213,11 @@
 				walkToSeatBehaviour.Seat = freeSeat;
 				walkToSeatBehaviour.StationController = this;
 				guest.changeBehaviour(walkToSeatBehaviour);
+				if (trackedRide.isRace)
+				{
+					// Counted when the guest is sent, so guests still walking are included.
+					raceGuestCounts[train] = getRaceGuestCount(train) + 1;
+				}
 				return;
 			}
 			counter += iterationModCounter;
@@ -216,6 +225,55 @@
 
 		// Reached only when no car had a free seat. The guest's behaviour is then left unchanged.
 		Debug.LogError("No free seat found although there should be some available!");
+	}
+
+	/// <summary>
+	/// Returns the race train with a free seat that was sent the fewest guests since the last
+	/// start, or the fallback train if no race train has a free seat.
+	/// </summary>
+	private Train selectRaceTrain(Train fallbackTrain)
+	{
+		Train selectedTrain = fallbackTrain;
+		int fewestGuests = int.MaxValue;
+
+		// Scanning starts at a random train and wraps around, so chance decides between trains with
+		// equal counts. For example, with 3 trains and a start of 2, the order is 2, 0, 1.
+		int trainCount = trackedRide.Track.trains.Count;
+		int randomTrainIndex = RandomGenerator.Instance().Range(0, trainCount);
+		for (int i = 0; i < trainCount; i++)
+		{
+			Train train = trackedRide.Track.trains[(i + randomTrainIndex) % trainCount];
+			if (!train.hasFreeSeat())
+			{
+				continue;
+			}
+
+			// Strictly lower, so the first train met keeps its place on a tie.
+			int guestCount = getRaceGuestCount(train);
+			if (guestCount < fewestGuests)
+			{
+				fewestGuests = guestCount;
+				selectedTrain = train;
+			}
+		}
+
+		return selectedTrain;
+	}
+
+	private int getRaceGuestCount(Train train)
+	{
+		int guestCount;
+		if (raceGuestCounts.TryGetValue(train, out guestCount))
+		{
+			return guestCount;
+		}
+		return 0;
+	}
+
+	private void resetRaceGuestCounts()
+	{
+		// A new dictionary instead of Clear, so this also works before initialize has run.
+		raceGuestCounts = new Dictionary<Train, int>();
 	}
 
 	protected override bool isReadyToStart()
